How often a request is retried after a network error, and how long each retry waits, is fixed in the code at five retries and five seconds. Callers cannot shorten this for a fast test loop or to fail sooner on a slow screen. They also cannot lengthen it on flaky connections. Both values should be settable, with today's values as defaults.

When a response comes back with a network error, `OnResponseIsReceived` compares `_currentRequestTries` against the constant `MAX_REQUEST_TRIES`. If the limit has not been reached, it schedules a duplicate through `SendRequest(retryRequest, DELAY_BETWEEN_RETRIES)`. Both are private constants, 5 and 5f. Any network failure therefore holds the queue for up to five 5-second waits before `OnNetWorkError` fires and the queue is cleared. Nothing outside the class can change that. Test code that wants to exercise the give-up path has to sit through the full wait.

I keep the two constants as the defaults and back two public static properties, `MaxRequestTries` and `DelayBetweenRetries`, with private fields initialised from those constants. This matches the existing `Token` and `IsQueueMode` style of a property over a private static field. I prefer this to adding parameters on each `Send*Request` method. The retry counter is shared across the queue, so a per-request limit would be confusing. It would also widen every public signature that callers already use. The retry branch then reads the properties instead of the constants, both in the comparison and in the `Debug.Log` text and the delay passed to `SendRequest`.

The setters clamp with `Mathf.Max`, so a negative count becomes 0 and a negative delay becomes 0f. A count of 0 means the first network error goes straight to `OnNetWorkError` and clears the queue. A delay of 0f takes the existing `delay == 0` path in `SendRequest`, so the retry goes out immediately without a `DelayedTask` object. If the limit is lowered while `_currentRequestTries` is already above it, the `>=` comparison gives up on the next failure rather than getting stuck. I also update the comment on the comparison so it talks about the configured limit instead of a fixed 5. A test should set `MaxRequestTries = 0` and check that one unreachable request fires `OnNetWorkError` once and calls its callback once. It should also confirm that defaults stay at 5 and 5f.

For example, with the defaults a request to an unreachable host still makes six attempts with five 5-second waits, and logs "Retrying request: 1/5" through "5/5". With `MaxRequestTries = 2` and `DelayBetweenRetries = 1f`, it makes three attempts with two 1-second waits. It logs "1/2" and "2/2", then raises `OnNetWorkError`.

@@ -43,6 +43,26 @@
 	private static int _currentRequestTries = 0;
 	private const int MAX_REQUEST_TRIES = 5;
 	private const float DELAY_BETWEEN_RETRIES = 5f;
+	private static int _maxRequestTries = MAX_REQUEST_TRIES;
+	private static float _delayBetweenRetries = DELAY_BETWEEN_RETRIES;
+
+	/// <summary>
+	/// Retries allowed after a network error before OnNetWorkError is raised. Negative values become 0.
+	/// </summary>
+	public static int MaxRequestTries
+	{
+		get => _maxRequestTries;
+		set => _maxRequestTries = Mathf.Max(0, value);
+	}
+
+	/// <summary>
+	/// Seconds to wait before each retry. Negative values become 0, which retries at once.
+	/// </summary>
+	public static float DelayBetweenRetries
+	{
+		get => _delayBetweenRetries;
+		set => _delayBetweenRetries = Mathf.Max(0f, value);
+	}
 	/// <summary>
 	/// In queue mode the head is the request in flight, and the next one is sent only after the
 	/// head is dequeued.
@@ -229,9 +249,9 @@
 			{
 				ignoreAnyErrorOnQueue = false;
 
-				// The count starts at 0, so with MAX_REQUEST_TRIES 5 there are six attempts and
-				// five 5-second waits before OnNetWorkError.
-				if (_currentRequestTries >= MAX_REQUEST_TRIES)
+				// The count starts at 0, so with the default MaxRequestTries of 5 there are six
+				// attempts and five DelayBetweenRetries waits before OnNetWorkError.
+				if (_currentRequestTries >= _maxRequestTries)
 				{
 					OnNetWorkError?.Invoke(request);
 
@@ -253,9 +273,9 @@
 
 					_currentRequestTries++;
 
-					Debug.Log("Retrying request: " + _currentRequestTries + "/" + MAX_REQUEST_TRIES);
-
-					SendRequest(retryRequest, DELAY_BETWEEN_RETRIES);
+					Debug.Log("Retrying request: " + _currentRequestTries + "/" + _maxRequestTries);
+
+					SendRequest(retryRequest, _delayBetweenRetries);
 				}
 			}
 		}
